The data consistency window shows its findings only in a text box, and they are gone once the window is closed. Someone who has to correct the listed cases afterwards must retype or copy the list by hand first. Let the user save the displayed report to a text file of their choice from this window. The file should say what it is and when the check finished, so that an old list is not mistaken for a current one. When there is nothing to report, saving should be unavailable. A failed save must be explained and must leave the report on screen.

When the progress dialog ends with anything other than Abort, the Shown handler casts dlg.Wynik to a string and puts it into txtKomunikaty. That text box is the only place this handler leaves the result. Nothing around it keeps the report anywhere else, and the only button in panel2 is btnZamknij, which closes the window. The list therefore lives exactly as long as the window does.

That is awkward because the report is a work list. The case register form creates this window in a using block, so the window is disposed of when that block ends, and it is probably shown modally. If so, the user has to close the list before correcting the cases on it, and must remember, retype or copy the numbers beforehand. Saving to a file fits that way of working.

I considered a button that repeats the check instead. It would help only if data could be corrected while the window stays open, which a modal window probably prevents, and it would still lose the list on closing. A copy-to-clipboard button would be smaller, but the text box already supports selecting and copying, and the clipboard survives only until the next copy. A file can be kept, printed or worked through over several days, so I choose saving.

The file should hold what the user sees, so I take the text from txtKomunikaty rather than keeping a second copy of the report. The designer block near the text box does not matter here: if the user has typed a note beside a number, the note goes into the file too, which I find more natural than silently writing something different from the screen. The cost is that an accidental deletion in the box is saved as well.

A bare list of numbers in a file says nothing about its age. I therefore remember the moment the result arrives in czasSprawdzenia and write it under the window's title. It has to be taken in the Shown handler and not at the moment of saving, because the window may stay open for hours and the findings describe the data as it was when the check ended. The same date goes into the suggested file name, so lists from different days do not propose to overwrite each other.

Take a result consisting of an empty line, the heading "Takie same numery spraw:" and " A/1", with the check finishing on 5 March 2024 at 14:30. At present that text appears in the box and disappears with the window. With the change the box shows exactly the same text, the save button becomes available, and the suggested name is SpojnoscDanych_2024-03-05.txt. The file starts with the window title, then "Data sprawdzenia: 2024-03-05 14:30", then the empty line, the heading and " A/1". The leading empty line of the report separates the two parts, so the header needs no blank line of its own.

Now take an empty result. Today the box stays empty, and it still does. The button starts disabled and is enabled only when TextLength is greater than zero, so here it stays grey. The same holds for a null result, which a cancelled check probably gives, since assigning null to Text leaves an empty string. On the Abort branch nothing touches the button, so a failed check cannot be saved as if it were a report. I prefer a disabled button to a hidden one, because the option stays discoverable and the layout does not shift.

Saving can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. I wrap only the write in a try block and show a message box built like the existing one for a failed check, with the same caption, icon and "Dane dodatkowe: " part. The handler then returns to the window with the text box untouched, so the user can try another location. Dismissing the file dialog simply returns and writes nothing. SaveFileDialog asks before overwriting by default, so I add no question of my own.

The texts contain Polish letters, and case numbers may contain others, so the encoding has to be explicit. Encoding.UTF8 passed to File.WriteAllText writes a byte order mark, which lets common Windows editors recognise the file without guessing. File needs System.IO, which becomes one more import; Encoding comes from System.Text, which the form already uses for its StringBuilder.

In the layout, btnZamknij sits at x 551 in a panel 638 wide. The new button is 110 wide and placed at x 435, so it ends at 545 and leaves a gap of 6. It is anchored top and right like its neighbour, so both move together when the window is resized. Its access key is R, because Z is already taken by the close button. It gets tab index 1, which leaves the close button first within the panel as it is now. The comment describing panel2 speaks of a single button, so it has to mention both.

For callers nothing changes. The register form and the window test both construct the form without arguments, and that constructor keeps its shape. The result text is assigned to the box exactly as before, and no data is written anywhere unless the user asks for it. One thing still to be checked by eye is whether a larger font taken from the user's settings leaves the caption "Zapisz raport..." fully readable at this width.

A test should pin down that the button is disabled on a freshly constructed window and after an empty result, and enabled after a non-empty one. It is also worth checking that a saved file begins with the title and the check time, contains the text box content unchanged after them, and reads back with its Polish letters intact. For the failure path, choosing a file that another process has locked should give the message and leave the text box as it was. The dialog itself makes these easier to verify by hand than in an automated run.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
         private Panel panel2;
         private TextBox txtKomunikaty;
         private Button btnZamknij;
+        private Button btnZapisz;
+        // The moment the displayed report was received, written into the saved file.
+        private DateTime czasSprawdzenia;
 
         public FrmSprawdzSpojnoscDanych()
         {
@@ -61,7 +65,10 @@
             // Any dialog result other than Abort is treated as success and displays the report.
             if (rezultat != DialogResult.Abort)
             {
+                czasSprawdzenia = DateTime.Now;
                 txtKomunikaty.Text = (string)dlg.Wynik;
+                // An empty report means there is nothing worth saving.
+                btnZapisz.Enabled = txtKomunikaty.TextLength > 0;
             }
             else
             {
@@ -134,6 +141,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the content of the saved file: the window title, the time of the check and the
+        /// text as it stands in the text box. The report itself starts with an empty line, which
+        /// separates it from this header.
+        /// </summary>
+        private string ZbudujTrescPliku()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            sb.AppendLine("Data sprawdzenia: " + czasSprawdzenia.ToString("yyyy-MM-dd HH:mm"));
+            sb.Append(txtKomunikaty.Text);
+            return sb.ToString();
+        }
+
+        private void btnZapisz_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Zapisz raport";
+                dlg.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "SpojnoscDanych_" + czasSprawdzenia.ToString("yyyy-MM-dd") + ".txt";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, ZbudujTrescPliku(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // The report stays in the text box, so the user can try another location.
+                    MessageBox.Show("Nie udało się zapisać raportu do pliku." + Environment.NewLine +
+                        "Dane dodatkowe: " + ex.ToString(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+        }
+
         private void btnZamknij_Click(object sender, EventArgs e)
         {
             Close();
@@ -149,9 +197,9 @@
         }
 
         /// <summary>
-        /// panel2 is docked to the bottom and holds the close button anchored right. panel1 fills
-        /// the rest with the text box, so resizing widens the report and keeps the button at the
-        /// right edge.
+        /// panel2 is docked to the bottom and holds the save and close buttons, both anchored
+        /// right. panel1 fills the rest with the text box, so resizing widens the report and keeps
+        /// the buttons at the right edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +208,7 @@
             this.txtKomunikaty = new TextBox();
             this.panel2 = new Panel();
             this.btnZamknij = new Button();
+            this.btnZapisz = new Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -185,6 +234,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.btnZapisz);
             this.panel2.Controls.Add(this.btnZamknij);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 337);
@@ -202,6 +252,18 @@
             this.btnZamknij.Text = "&Zamknij";
             this.btnZamknij.UseVisualStyleBackColor = true;
             this.btnZamknij.Click += new EventHandler(this.btnZamknij_Click);
+            // 
+            // btnZapisz
+            // 
+            this.btnZapisz.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnZapisz.Enabled = false;
+            this.btnZapisz.Location = new Point(435, 6);
+            this.btnZapisz.Name = "btnZapisz";
+            this.btnZapisz.Size = new Size(110, 23);
+            this.btnZapisz.TabIndex = 1;
+            this.btnZapisz.Text = "Zapisz &raport...";
+            this.btnZapisz.UseVisualStyleBackColor = true;
+            this.btnZapisz.Click += new EventHandler(this.btnZapisz_Click);
             // 
             // FrmSprawdzSpojnoscDanych
             //
